A recordset that is loaded from serialized data should always end up with a General OTAR Operation that matches its own OTAR flags. Today that value is worked out while the object is still being deserialized, when its record may not be there yet or may be only partly filled. The result can be a stale mode that is silently kept, or a load that fails. We want the mode to be right once loading is finished, whatever order the objects arrive in. It need not be settled by the time the constructor returns. New recordsets and the fixed metadata must behave as they do now.

The deserialization constructor calls SetValues, and SetValues does two different jobs. It assigns fixed metadata such as DataTransferOrder, and then it calls PostSetValues, which calls SetOtarOperation. The first job needs nothing but the recordset. The second counts the records, takes record 0 and reads flags from objects that hang below it. Running both from that constructor treats them as equally safe at that moment, and they are not.

The cause lies in how .NET formatters rebuild an object graph. A type with a SerializationInfo constructor gets that constructor called when the formatter can supply its info, but the objects found in the info may themselves still be waiting for their contents. This matters most when the graph contains cycles. A record in this program probably refers back to its recordset, which is exactly such a cycle. So the constructor can run while the list of records, a record, or a section such as ASTROOTAR is still an empty shell.

Take a saved recordset with one record, OTAR enabled, both the ASTRO and the MDC flag set, and a stale operation of 1. If the records reach the list only after the constructor has run, Count is 0 inside SetOtarOperation. The method returns early, on the assumption that this is a new recordset, and nothing runs later to put it right. The loaded object then keeps 1, although its flags call for 3. Nothing signals the skip, because the early return is the normal path for a new recordset.

A second order is worse. Suppose Count is 1 but the record's own fields have not been restored. Then secureWide.ASTROOTAR is null, and reading SecWideASTROOTARASTROOTAREnable_A7496 from it throws a NullReferenceException in the middle of the load. With the calculation moved to the end of deserialization, both orders give the same answer: Count is 1, the sections are filled, and the operation becomes 3. Where the graph happens to be complete early, the present code already reaches 3, and that result does not change.

I could make SetOtarOperation more tolerant and have it return when a section is missing. That would replace the exception with the silent stale value, so it hides the fault and does not cure it. The calculation is sound; only its timing is wrong. I therefore leave the arithmetic alone and move the moment at which it runs for a deserialized object.

The platform has a hook for this: a method marked with OnDeserialized. The binary formatter raises those methods after it has fixed up every object in the graph. I prefer it to implementing IDeserializationCallback, because the base Recordset may already implement that interface, and a second implementation here could displace the base one. Attributed methods are raised for each class in the hierarchy, base first, so a private one in this class takes nothing away from its parent.

To use the hook I have to separate the two jobs. The fixed assignments go into a private SetFixedValues, and the deserialization constructor calls only that. The metadata is therefore still in place as early as it is today, which is useful if anything consults it while the rest of the graph is loading. SetValues is internal, so other code in the assembly may call it. It keeps its name and its full effect: metadata first, then PostSetValues. A caller that uses it on a complete recordset gets the same work done in the same order.

The early return on a Count of 0 has to stay. A new recordset still reaches it through SetValues, and a recordset that was saved without a record reaches it from the callback. In both cases there is no record to derive a mode from. What changes is its meaning during a load: by the time the callback runs, 0 means that there really is no record, and no longer that the record may be on its way. The comments beside the constructor and the count should say this, so that nobody later moves the calculation back.

One consequence needs attention. Code that calls the SerializationInfo constructor by hand, without a formatter, gets the metadata but no recalculation, because nothing raises the callback. That would be an unusual thing to do, but it should be checked before this goes in, along with which formatter the program uses. My reasoning about the end of the graph holds for the binary formatter, and a serializer that raises the callback object by object would give a weaker guarantee.

Consumers of the recordset should need no change. The encryption key list obtains it from the feature manager and casts it to SecureWideRecset, and the cloning code indexes record 0 of it. Both see the same type and the same record. The only difference they can meet is a mode that agrees with the flags after a load where it might not have agreed before. The callback stores nothing new in the object, so the serialized form is not affected.

A test should round-trip a recordset with one record through the binary formatter, after setting the operation to a value that contradicts the flags. With OTAR enabled and both flags set, a stored 1 should come back as 3. With OTAR disabled, a stored 2 should come back as 0. An empty recordset should load without an exception and still have its DataTransferOrder of 5. It is also worth serializing a graph whose root is the record and not the recordset, since that changes the order in which the objects are completed. The outcome should be the same from either root.

@@ -25,9 +25,10 @@
 		{
 		throw new System.ArgumentNullException(AcgResources.ID_INFO);
 		}
-		// A deserialized recordset needs the same fixed metadata and a recomputed OTAR operation
-		// as a new one.
-		SetValues();
+		// Only the fixed metadata is set here. The formatter may call this constructor before the
+		// records of the graph are filled, so they must not be counted or read yet. The OTAR
+		// operation is recomputed in OnRecordsetDeserialized, once the graph is complete.
+		SetFixedValues();
 		}
 		
 		public override FeatureNode CreateDefaultRecord()
@@ -36,33 +37,67 @@
 		}
 		
 
-		internal void SetValues() { 
+		/// <summary>
+		/// Sets the fixed metadata of the recordset.
+		/// It neither counts nor reads records, so the deserialization constructor can call it.
+		/// </summary>
+		private void SetFixedValues() { 
 		
 		  Id = 2021;
 		  SingleInstance = true;
 		  UIPagePath = "AllFeatures;" + "Component\\Secure Configuration\\Secure Wide\\SecureWide.xaml";
 		  UIName = AcgResources.ID_SECUREWIDE;
 		  DataTransferOrder=5; 
+		}//end of SetFixedValues
+
+		/// <summary>
+		/// Sets the fixed metadata and then the values that are derived from the record.
+		/// Call it only while the record, if there is one, is complete.
+		/// </summary>
+		internal void SetValues()
+		{
+		  SetFixedValues();
 		  
 		  	 PostSetValues();
 		}//end of SetValues
 		
+		/// <summary>
+		/// Sets the values that are derived from the record.
+		/// Runs at the end of SetValues and after deserialization.
+		/// </summary>
 		private void PostSetValues()
 		{ 
 			SetOtarOperation();
 		}//end of PostSetValues
 		
-		// Sets the General OTAR Operation value
+		/// <summary>
+		/// Recomputes the derived values of a deserialized recordset.
+		/// The formatter raises this after it has filled the objects of the graph, so the record
+		/// and its sections can be read here, which is not certain in the constructor.
+		/// </summary>
+		/// <param name="context">Context of the serialized stream; not used.</param>
+		[OnDeserialized]
+		private void OnRecordsetDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+		  PostSetValues();
+		}//end of OnRecordsetDeserialized
+
+		// Sets the General OTAR Operation value from the flags of the record:
+		// 0 = OTAR off, 1 = MDC only or neither flag, 2 = ASTRO only, 3 = both.
+		// Must not run before the record is complete.
 		private void SetOtarOperation()
 		{
 		  // Single-instance recordset: the derived mode is read from and written to record 0 only.
 		  // A new recordset has no record yet: its record starts with the default mode.
+		  // A deserialized one gets here after loading, so 0 means that it was saved without one.
 		  if (Count == 0)
 		  {
 		    return;
 		  }
 		  SecureWide secureWide=this[0] as SecureWide;		  
 		  
+		  // The flags are held by sections below the record, which a formatter may fill later than
+		  // the record itself. This is why the constructor must not come this far.
 		  bool astroKVEIsSet = secureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.Value;
           bool MdcKVEIsSet = secureWide.MDCOTAR.SecWideMDCOTARMDCOTAREnable_A8488.Value;
           bool generalOTAREnable = secureWide.General.SecWideGeneralOTAREnable_A7966.Value;
